An authenticated caller who does not get a tracer session is told nothing. A plain request, or a WebSocket handshake outside a development environment, ends as an empty successful response, so a wrong environment looks the same as a wrong kind of request. Callers should get a JSON answer in the same shape as the authentication failure, saying whether the tracer is not offered in this environment or a WebSocket connection is expected. Plain requests must keep status 200; a handshake refused because of the environment should become a 403. The 401 answer and working tracer sessions must stay as they are.

Once the session check has passed, `ProcessRequest` has a single decision left: if `context.IsWebSocketRequest()` and `isDev` are both true it calls `AcceptWebSocketRequest`, and in every other case the method simply ends. Nothing is written and no status is set, so the caller receives the default 200 with an empty body. The comment above the condition says as much, and so does the header comment of the file.

That silence merges three situations that mean different things. A plain request in development reached the right place in the wrong way. A plain request elsewhere reached a place where the tracer is never offered. A handshake outside development asked for something it cannot have, and gets a 200, which is not a valid reply to an upgrade, so the client reports a generic connection failure. Someone trying to find out why the tracer stays dark has no way to tell these apart.

The authentication failure already shows what a useful answer looks like here: a small JSON object with `status`, `code` and `message`, sent as `application/json`. I want the other outcomes to speak the same language, so that a client needs one parser and can branch on `code`. `RenderAuthenticationError` builds that object inline with fixed texts, so the sensible step is to let its body become a general `RenderJson` that takes the HTTP status and the three field values, and to have the authentication method call it with its present values. Copying the block twice more would work too, but then three places would have to agree on the shape.

The status codes need some thought. For plain requests I keep 200 in both environments. The handler tests fetch this address with an ordinary GET, once for a refused and once for an accepted caller, and the accepted one gets a 200 today. A 400 or 426 would be arguable for a plain request, but it would turn a response that callers now treat as success into a failure, and a plain request can fairly be read as a question about the tracer, which deserves a normal answer.

A handshake outside development is different. The caller has asked to open a session and is being turned down, so 403 is the honest status. No working client can depend on the present 200 there, since the upgrade never completes. Browser scripts generally cannot read the status or body of a failed handshake, which is another reason to give the plain request a meaningful body: a page can fetch the same address and learn from the `code` why its socket did not open.

Take an authenticated plain GET where `isDev` is false. Under the present lines the condition is false, the method ends, and the caller sees 200 and an empty body. Under the new lines `isWebSocket` is false, so `RenderTracerUnavailable` runs with 200 and the body carries `status` "error", `code` "TRACER_UNAVAILABLE" and a message that the tracer is only available in a development environment. The same call as a handshake has `isWebSocket` true and gets that same body with 403 instead of an empty 200.

Now take an authenticated plain GET where `isDev` is true. Today it is again 200 with nothing in it. With the new branches it falls past the environment check into `RenderWebSocketExpected`, which answers 200 with `status` "ok" and `code` "WEBSOCKET_EXPECTED". A handshake in development passes both checks and reaches `AcceptWebSocketRequest(context)` exactly as it does now, with no output written beforehand. That last point matters, because writing to the response ahead of an upgrade could spoil it.

I check the environment before the kind of request. A plain caller outside development should hear that the tracer is not offered there, not be invited to open a socket that would then be refused. With the order reversed, the first answer would send people on a pointless second attempt.

The wording of the development answer is deliberately modest. `IsWebSocketRequest` probably reports false on a host that has no WebSocket support, even when the client did send an upgrade, so a message claiming that the tracer is ready could be untrue there. Saying that a WebSocket connection is what opens a trace remains correct in that case, and it hints that the handshake was not recognised as one. The HTTP method is not examined, so a plain POST gets the same answer as a GET, just as both end empty today.

For the authentication failure nothing should be noticeable. `RenderJson` keeps the sequence of clearing the response, setting the content type, filling the object, writing it and then setting the status, and the call passes 401, "error", "AUTH_ERROR" and the same message text. The method stays public with its one parameter, in case something else calls it. Two comments become false and have to follow: the header's sentence about returning without writing anything, and the one about the empty response. The summary of `ProcessRequest` is also worth making specific, as it is where a reader would look for the outcomes.

Tests should pin four authenticated cases: plain and handshake, each inside and outside development. The plain ones should assert 200, the JSON content type and the right `code`; the refused handshake should assert 403 and "TRACER_UNAVAILABLE"; the accepted handshake should assert that a session starts. One more should hold the 401 body field by field, since it now goes through shared code. Whether the existing accepted case asserts an empty body still has to be checked; if it does, that expectation changes on purpose, while its status does not.

@@ -1,9 +1,10 @@
 /*
  * HTTP handler that checks the caller's session and, only in a development environment, upgrades
  * the request to a WebSocket whose session is run by a new ServerWebSocket. A failed session check
- * writes a 401 JSON error and stops. A valid session on a non-WebSocket or non-development request
- * returns without writing anything. The environment service is resolved once in a static field and
- * shared by all handler instances.
+ * writes a 401 JSON error and stops. A valid session on a plain request gets a 200 JSON answer that
+ * says why no tracer session was opened, and a WebSocket request outside development is refused with
+ * a 403 JSON error. The environment service is resolved once in a static field and shared by all
+ * handler instances.
  */
 using System.Threading.Tasks;
 using System.Web;
@@ -33,7 +34,8 @@
         private static readonly IBusinessEnvironmentService BusinessEnvironmentService = ServiceLocator.GlobalLazyComponentForLegacyCode<IBusinessEnvironmentService>.Service;
 
         /// <summary>
-        /// Proceses the requests over the ashx page
+        /// Processes the requests over the ashx page. Only a WebSocket request in a development
+        /// environment opens a tracer session; every other one gets a JSON answer saying why not.
         /// </summary>
         /// <param name="context"></param>
         public void ProcessRequest(HttpContext context){
@@ -52,9 +54,23 @@
                 return;
             }
 
-            // Both conditions must hold; otherwise the request ends with an empty response.
-            if (context.IsWebSocketRequest() && isDev)
-                AcceptWebSocketRequest(context);
+            bool isWebSocket = context.IsWebSocketRequest();
+
+            if (!isDev)
+            {
+                // A refused handshake is an error; a plain request only asks, so it gets a 200.
+                this.RenderTracerUnavailable(context, isWebSocket ? 403 : 200);
+                return;
+            }
+
+            if (!isWebSocket)
+            {
+                this.RenderWebSocketExpected(context);
+                return;
+            }
+
+            // Nothing has been written to the response at this point, so the upgrade can proceed.
+            AcceptWebSocketRequest(context);
         }
 
         /// Accepts the WebSocket apart from ProcessRequest, which must also compile on hosts without WebSockets (Mono)
@@ -86,24 +102,61 @@
         }
 
         /// <summary>
+        /// Render the json answer for an authenticated request
+        /// outside a development environment.
+        /// </summary>
+        /// <param name="context">The http context.</param>
+        /// <param name="statusCode">The http status to answer with.</param>
+        private void RenderTracerUnavailable(HttpContext context, int statusCode)
+        {
+            this.RenderJson(context, statusCode, "error", "TRACER_UNAVAILABLE",
+                "the rules tracer is only available in a development environment");
+        }
+
+        /// <summary>
+        /// Render the json answer for a plain request in a development
+        /// environment, where only a WebSocket request opens a session.
+        /// </summary>
+        /// <param name="context">The http context.</param>
+        private void RenderWebSocketExpected(HttpContext context)
+        {
+            this.RenderJson(context, 200, "ok", "WEBSOCKET_EXPECTED",
+                "open a WebSocket connection to this address to trace the rules");
+        }
+
+        /// <summary>
         /// Render the json error response when
         /// the authenticaton failed.
         /// </summary>
         /// <param name="Context">The http context.</param>
         public void RenderAuthenticationError(HttpContext Context)
         {
-            // Clearing first discards any buffered output, so the body holds only the JSON error
+            this.RenderJson(Context, 401, "error", "AUTH_ERROR", "the user is not authenticated");
+        }
+
+        /// <summary>
+        /// Render a json answer, the common shape of every response
+        /// that does not open a tracer session.
+        /// </summary>
+        /// <param name="Context">The http context.</param>
+        /// <param name="statusCode">The http status to answer with.</param>
+        /// <param name="status">"ok" or "error".</param>
+        /// <param name="code">The code that clients can branch on.</param>
+        /// <param name="message">The explanation for a human reader.</param>
+        private void RenderJson(HttpContext Context, int statusCode, string status, string code, string message)
+        {
+            // Clearing first discards any buffered output, so the body holds only the JSON object
             // with status, code and message fields.
             Context.Response.Clear();
             Context.Response.ContentType = "application/json";
 
             var _out = new JSONObject();
-            _out.put("status", "error");
-            _out.put("code", "AUTH_ERROR");
-            _out.put("message", "the user is not authenticated");
+            _out.put("status", status);
+            _out.put("code", code);
+            _out.put("message", message);
             
             Context.Response.Write(_out.ToString());
-            Context.Response.StatusCode = 401;
+            Context.Response.StatusCode = statusCode;
         }
         
     }
